Unchecking a thumbnail view hides its graph, and the Fmin/Fmax dialog opens only from that graph. A user who wants to prepare the range of a view that is switched off has to switch it on first and let it draw. Please make the header, which stays on screen, respond to a right-click with a menu that offers setting the frequency range, setting the title and switching the view on or off, whatever state the view is in. The menu must always show the current enable state. Double-clicks, tooltips and the checkbox keep working as they do today.

The frequency dialog has a single way in. The graph raises ChangeFrequencyRange, thumbnailGraph1_ChangeFrequencyRange receives it and calls SetFrequencyRange. The comment on the checkbox handler directly below says that unchecking hides the graph. Together these mean that a disabled view has no surface from which its range dialog can be opened. The range belongs to the bound data, not to the visible graph, so nothing about a disabled view makes its range meaningless; only the route to it disappears.

The header is the natural place for a second route. It carries the checkbox and the title, it already reacts to double-clicks, and its two tooltips sit on lblTitle and pnlHeader. I therefore attach one context menu to those same two controls. The title label covers part of the panel, so setting the menu on both keeps the behaviour the same wherever the pointer lands, just as the tooltips already do.

I consider giving the header another double-click meaning, for instance with a modifier key, but that is hard to discover and would sit awkwardly next to the title gesture the tooltips describe. A button would need room in the header and a change to the designer layout. Opening the dialog from the border is no better, because the border has its own click behaviour. A context menu leaves every existing gesture alone and can name its actions in words.

The menu holds three commands: an "Enabled" entry, then after a separator "Set frequency range..." and "Set title...". The last two call SetFrequencyRange and SetTitle, the methods behind the existing dialogs, so there is no second implementation of either. In particular, the range entry keeps what happens on OK: the new range is applied and the view is selected. For a disabled view that selection is what I want too, since MainControl mirrors the selected item's Fmin and Fmax in its main graph.

The enable entry flips IsActivated and does not touch the data by hand. The Checked binding in SetupDataBindings uses OnPropertyChanged, so a change of the checkbox already reaches the data, and the CheckedChanged handler already shows or hides the graph. Going through the same property means the menu and the checkbox cannot end up doing different things. It also means the entry only toggles and does not select the view.

The check mark needs care, because the enable state can change from the checkbox, from code or from the bound data. I could update the menu entry in each of those paths, or bind it, but a menu matters only at the moment it appears. Setting Checked in the Opening handler covers every source with one line and stores no second copy that has to be kept in step. I leave CheckOnClick alone, so a click does not flip the mark on its own before the real state changes.

Take a view whose checkbox is unchecked. Today a right-click on its title brings up no menu from this control, and reaching the range dialog means ticking the box first. With the menu, the same click shows "Enabled" without a mark, and choosing "Set frequency range..." opens the dialog while the box stays unchecked. If the user confirms 100 and 200, those values go to the data and the graph stays hidden. For a view that is on, the entry appears with a mark, and clicking it turns IsActivated from true to false, the same result as clearing the checkbox.

The menu is created at the end of SetupDataBindings, after the early return for missing data. A control without data therefore gets no menu, which is right because neither dialog would have anything to work on. The summary of that method lists what is skipped in this case, so it has to mention the menu, and the description at the top of the file should say that the header now offers these commands. The tooltip texts stay as they are, since they are still true.

Lifetime is the other thing to settle. A ContextMenuStrip assigned to a control is not owned by that control, so disposing the thumbnail would not dispose the menu. I subscribe to the control's own Disposed event inside the setup method and release the menu there. The handler is attached only when a menu exists, so it needs no check, and the designer's own dispose code can stay untouched.

A test should create an item with disabled data, open the header menu and find "Enabled" unchecked, then click it and see IsActivated become true and the mark appear at the next opening. It should also change the checkbox directly between two openings, because that is where a stale mark would show up. A further case should confirm that the title label and the header panel share the same menu. The dialogs are modal, so driving the range entry to its end probably needs the GUI helpers the existing tests use.

@@ -4,8 +4,9 @@
  * That data object holds the view's state. Its PropertyChanged event drives the graph's X range
  * and the selection border, and bindings keep the checkbox and title in step with it. Clicks
  * select the view and raise Selected, double-clicks on the header open a title dialog, and the
- * graph's ChangeFrequencyRange event opens an Fmin/Fmax dialog. New spectrum values reach the
- * graph only while the view is enabled.
+ * graph's ChangeFrequencyRange event opens an Fmin/Fmax dialog. The header's context menu offers
+ * both dialogs and the enable state, also while the graph is hidden. New spectrum values reach
+ * the graph only while the view is enabled.
  */
 using Jalvanor.Demos_Utils.Framework.Communication;
 using Jalvanor.Demos_Utils.Framework.Shell;
@@ -42,6 +43,11 @@
         /// so title, selection, enable and range edits made here change that object.
         /// </summary>
         private ThumbnailData m_Data;
+        /// <summary>
+        /// The header's context menu and its enable entry. Both stay null when there is no data.
+        /// </summary>
+        private ContextMenuStrip m_HeaderMenu;
+        private ToolStripMenuItem m_EnableMenuItem;
         #endregion
 
         #region Constructor..
@@ -246,7 +252,7 @@
         }
 
         /// <summary>
-        /// With no data this returns before any binding or tooltip is set up. The handler is
+        /// With no data this returns before any binding, tooltip or menu is set up. The handler is
         /// attached before ResumePropertyChanged(true), so any notification that the call raises
         /// already reaches m_Data_PropertyChanged.
         /// </summary>
@@ -265,6 +271,28 @@
 
             ttToolTip.SetToolTip(lblTitle, "Use 'DoubleClick' to set the name of the view");
             ttToolTip.SetToolTip(pnlHeader, "Use 'DoubleClick' to set the name of the view");
+
+            SetupHeaderMenu();
+        }
+
+        /// <summary>
+        /// The menu sits on the header because the header stays visible while the graph is hidden.
+        /// The controls do not own the menu, so it is disposed together with this control.
+        /// </summary>
+        private void SetupHeaderMenu()
+        {
+            m_EnableMenuItem = new ToolStripMenuItem("Enabled", null, new EventHandler(EnableMenuItem_Click));
+
+            m_HeaderMenu = new ContextMenuStrip();
+            m_HeaderMenu.Items.Add(m_EnableMenuItem);
+            m_HeaderMenu.Items.Add(new ToolStripSeparator());
+            m_HeaderMenu.Items.Add("Set frequency range...", null, new EventHandler(FrequencyRangeMenuItem_Click));
+            m_HeaderMenu.Items.Add("Set title...", null, new EventHandler(TitleMenuItem_Click));
+            m_HeaderMenu.Opening += new CancelEventHandler(m_HeaderMenu_Opening);
+            this.Disposed += new EventHandler(ThumbnailGraphItem_Disposed);
+
+            lblTitle.ContextMenuStrip = m_HeaderMenu;
+            pnlHeader.ContextMenuStrip = m_HeaderMenu;
         }
 
         /// <summary>
@@ -308,6 +336,37 @@
         private void thumbnailGraph1_ChangeFrequencyRange(object sender, EventArgs e)
         {
             SetFrequencyRange();
+        }
+
+        private void FrequencyRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            SetFrequencyRange();
+        }
+
+        private void TitleMenuItem_Click(object sender, EventArgs e)
+        {
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Toggles IsActivated, so the menu has the same effect as the checkbox.
+        /// </summary>
+        private void EnableMenuItem_Click(object sender, EventArgs e)
+        {
+            IsActivated = !IsActivated;
+        }
+
+        /// <summary>
+        /// The check mark is refreshed on every opening, whatever changed the state before.
+        /// </summary>
+        private void m_HeaderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_EnableMenuItem.Checked = IsActivated;
+        }
+
+        private void ThumbnailGraphItem_Disposed(object sender, EventArgs e)
+        {
+            m_HeaderMenu.Dispose();
         }
 
         /// <summary>
